The long-to-short key lookup for the SupportEgg response is hard to read. An empty table is created first, then filled through twenty separate calls spread over two opposite branches, so checking that the two directions mirror each other is slow. The text-parsing and string-encoding methods have the same habit on a smaller scale, with locals that exist only to be assigned or returned a line later. Please make each of these values appear whole at the point where it is created. Lookup contents, entry order, parsing and encoded text must all stay the same.

GetConvertDictionary starts with an empty convertDict, picks a branch on isPropertyToShorten, and fills the table with ten Add calls per branch before one shared return at the bottom. The result is right, but the shape hides what the method is: two fixed tables, one the reverse of the other. Every row repeats convertDict.Add, and the reader has to carry a mutable local from the top of the method to its end to be sure nothing else touches it.

That matters here because the comment in the second branch demands that the reverse block be the exact inverse of the one above. The only check on that today is a person comparing rows, so the rows should be as bare as possible. With a collection initializer each row is just a pair, such as "RequestLatency" with "L" in one table and "L" with "RequestLatency" in the other, and a slip stands out far more easily.

I considered writing only the forward table and producing the reverse one with a loop. It would enforce the inverse rule instead of asking for it, which is tempting. But it swaps a table that can be searched by short key for one that has to be worked out mentally, and the method is meant to be read as a reference for both directions. With ten pairs I prefer two literal tables, and the existing comment about the inverse stays accurate and useful. I also don't want to hoist the tables into shared static fields: each call hands back its own Dictionary today, and a caller that modifies the result must not affect the next caller.

The two smaller spots follow the same pattern. In the string overload of ParseJsonObject, dictionary is set to null and then immediately overwritten with the result of Json.Deserialize cast to IDictionary, so the null is never read. Declaring the variable with the real value says the same thing once. In EncodeJsonString, retString holds the output of Json.Serialize only to be returned on the next line, so returning the call directly loses nothing.

Behaviour should be identical. A collection initializer compiles to Add calls in the order written, so the entries go in as they do now, and a duplicated key would still throw an ArgumentException rather than silently overwrite. I deliberately use the brace-pair form and not the indexer form, because the indexer form would let a later duplicate win without complaint. It also needs a newer language version, while the pair form works with old compilers, which is the safer choice for shared code.

Two inputs make this concrete. GetConvertDictionary(true) gives ten entries, and looking up "RequestLatency" yields "L"; GetConvertDictionary(false) gives ten entries, and "L" yields "RequestLatency". Both hold under the present lines and under the new ones. For the parse path, the text "[]" is a top-level array, so the cast leaves dictionary null and the check right below takes its failure branch, before and after. An object with at least one key gets past that check in both cases.

Callers need no adjustment. The signatures, the default of true for the flags and the return types are untouched. I know that JsonDeserializer.ParseJsonObject calls the string overload with an out argument and an explicit isShorten and compares the result with false, and that call compiles and behaves as it does today. Since both branches of the lookup now return on their own, the shared return at the end goes away, and the compiler still sees a return on every path.

A test worth having would request both tables, assert a count of ten in each, and check that for every pair in the forward table the reverse table maps the value back to the key. It should also ask for the same table twice and confirm that the two results are separate instances. For the parsing side, "[]" and "{}" are good inputs, because both must keep reaching the branch guarded by the null and Count checks.

@@ -39,37 +39,40 @@
     /// </summary>
     public static Dictionary<string, string> GetConvertDictionary( bool isPropertyToShorten = true)
     {
-        Dictionary<string, string> convertDict = new Dictionary<string, string>();
-
         if ( isPropertyToShorten == true)
         {
-            convertDict.Add("ServicePath", "P");
-            convertDict.Add("RequestLatency", "L");
-            convertDict.Add("ProcessDelayMs", "D");
-            convertDict.Add("ProcessTimeMs", "T");
-            convertDict.Add("ResponseTimeMs", "R");
-            convertDict.Add("NeedUpdateAsset", "U");
-            convertDict.Add("BaseErrorCode", "B");
-            convertDict.Add("MessageKey", "K");
-            convertDict.Add("MessageArg", "A");
-            convertDict.Add("UpdatedMissionInfos", "M");
+            return new Dictionary<string, string>
+            {
+                { "ServicePath", "P" },
+                { "RequestLatency", "L" },
+                { "ProcessDelayMs", "D" },
+                { "ProcessTimeMs", "T" },
+                { "ResponseTimeMs", "R" },
+                { "NeedUpdateAsset", "U" },
+                { "BaseErrorCode", "B" },
+                { "MessageKey", "K" },
+                { "MessageArg", "A" },
+                { "UpdatedMissionInfos", "M" }
+            };
         }
         else
         {
             // This reverse block must stay the exact inverse of the block above, otherwise a key
             // shortened one way would not map back to the same property.
-            convertDict.Add("P", "ServicePath");
-            convertDict.Add("L", "RequestLatency");
-            convertDict.Add("D", "ProcessDelayMs");
-            convertDict.Add("T", "ProcessTimeMs");
-            convertDict.Add("R", "ResponseTimeMs");
-            convertDict.Add("U", "NeedUpdateAsset");
-            convertDict.Add("B", "BaseErrorCode");
-            convertDict.Add("K", "MessageKey");
-            convertDict.Add("A", "MessageArg");
-            convertDict.Add("M", "UpdatedMissionInfos");
-        }
-        return convertDict;
+            return new Dictionary<string, string>
+            {
+                { "P", "ServicePath" },
+                { "L", "RequestLatency" },
+                { "D", "ProcessDelayMs" },
+                { "T", "ProcessTimeMs" },
+                { "R", "ResponseTimeMs" },
+                { "U", "NeedUpdateAsset" },
+                { "B", "BaseErrorCode" },
+                { "K", "MessageKey" },
+                { "A", "MessageArg" },
+                { "M", "UpdatedMissionInfos" }
+            };
+        }
     }
 
     /// <summary>
@@ -79,10 +82,9 @@
     /// </summary>
     public static bool ParseJsonObject(string jsonString, out Shared.SupportEgg.Response deserializedObject, bool isShorten = true)
     {
-        IDictionary dictionary = null;
         // The as-cast turns a top-level array, string or number into null, so such input takes the
         // same failure branch as an empty object {}.
-        dictionary = Json.Deserialize(jsonString) as IDictionary;
+        IDictionary dictionary = Json.Deserialize(jsonString) as IDictionary;
         if (dictionary == null || dictionary.Count == 0)
         {
             deserializedObject = new Shared.SupportEgg.Response();
@@ -180,8 +182,7 @@
     /// </summary>
     public static string EncodeJsonString(Shared.SupportEgg.Response deserializedObject, bool isShorten = true)
     {
-        string retString = Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
-        return retString;
+        return Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
     }
 
     /// <summary>
